A spoon that has poured only part of its ice cannot be topped up at the ice machine. As long as it still counts as loaded, scooping again does nothing, so the player must empty it first. Scooping with a partly emptied spoon should bring it back to full, with the usual scoop sound. Scooping with a full spoon should still do nothing, and hints should not be refreshed on a top-up.

FillIce is guarded only by the GetIce flag: when the flag is set, the whole body is skipped. That flag says the spoon holds some ice, not that it holds all of it, yet the guard treats the two as the same. Pouring probably hides the pieces one at a time and clears the flag only when the last one goes. I should confirm that in the pouring code, but it would mean a half-poured spoon still carries the flag. The player dips it into the machine again and gets neither ice nor sound.

Take three entries in objIces with the last one hidden and the flag set. Today GetCheckState returns true, the guard fails, and the spoon stays at two pieces. With the new condition, the flag is still set but one entry has activeSelf false, so the body runs: Ice_Get plays once and the loop shows all three. If all three are active and the flag is set, both halves of the condition are false and nothing happens, exactly as now. That full case matters because FillIce may be called repeatedly while the spoon touches the machine, and the sound must not repeat on every call.

I considered dropping the flag from the check and looking only at the pieces. That would break a spoon whose pieces happen to be active in the scene while the flag is still clear: nothing would be missing, so the flag would never be set. Keeping "not loaded" as a sufficient reason on its own preserves the present first scoop in every arrangement of the pieces. Clearing the flag earlier during a pour is no better, since that flag is what marks the spoon as holding ice, and the pour itself probably depends on it.

The flag has to be read into a local before AddState runs, because afterwards it is always set and a first scoop can no longer be told from a top-up. AddState itself can stay unconditional, as setting a flag that is already set leaves the state unchanged. DynamicEffect is different. I want it to follow a change of the flag, and a top-up does not change it, so I call it only when the spoon was not loaded before. The hint then stays wherever the first scoop put it. The summary above FillIce says that scooping while loaded does nothing, which stops being true, so it has to be reworded.

A test should pin four cases: an empty spoon gets every piece, the flag, one sound and a hint update; a partly emptied one gets its missing pieces and one sound but no hint update; a full one gets nothing; and a spoon with active pieces but no flag still becomes loaded. One thing remains to be checked outside this method: a top-up lets more pieces leave the spoon between two empty states than before, so whatever counts ice arriving in the cup should not assume a single spoonful.

@@ -91,11 +91,15 @@
     
 
     /// <summary>
-    /// Guarded by the flag, so scooping again while loaded does nothing.
+    /// Loads an empty spoon, or tops up one that has already poured some of its pieces. Scooping
+    /// again with a full spoon does nothing.
     /// </summary>
     public void FillIce()
     {
-        if(!GetCheckState(IceSpoonState.GetIce))
+        // Read before AddState, so a first scoop can be told from a top-up.
+        bool bWasLoaded = GetCheckState(IceSpoonState.GetIce);
+
+        if(!bWasLoaded || HasMissingIce())
         {
        
             AddState(IceSpoonState.GetIce);
@@ -106,8 +110,28 @@
                 objIces[i].SetActive(true);
             }
 
-            DynamicEffect();
-        }
+            // A top-up leaves the flag as it was, so the hints are already right.
+            if(!bWasLoaded)
+            {
+                DynamicEffect();
+            }
+        }
+    }
+
+    /// <summary>
+    /// True when at least one ice piece is hidden, so the spoon has room for more.
+    /// </summary>
+    private bool HasMissingIce()
+    {
+        for (int i = 0; i < objIces.Length; i++)
+        {
+            if(!objIces[i].activeSelf)
+            {
+                return true;
+            }
+        }
+
+        return false;
     }
 
     #region Overwride_Function
